The statistics view always fills the AI, HI, AHI, OAI, CAI, RERA, SNI and ODI boxes with plain sums over the selected range. Ten nights at AHI 2.0 therefore show 20. That figure is hard to read next to the average daily use shown beside it, and it is easy to mistake for a per-night index. Callers should be able to ask for the mean per selected day instead. The current sums must stay the default, so existing screens and reports that call the method as they do today keep showing exactly what they show now.

`EnddateSelection` walks the matching day-summary rows once. It adds each row's AI, HI, AHI, OAI, CAI, RERA, SNI and ODI into a running float total, then writes each total straight into its text box with `ToString()`. The comment above the totals already says plainly that these are sums, not averages, and gives the example of ten days at AHI 2.0 showing 20. So the behaviour is deliberate, but it is the only choice on offer.

The same block computes `AvgDailyTxt` as `totalusg / dayCount / 60f` and shows `DaysSelectedTxt` as `dayCount`. Usage is already presented as a per-day figure, while the indices are not. Anyone who wants the indices per day has to divide by the shown day count in their head. That is the gap: there is no way to get the index figures as means.

I want the mean as an option, not as a replacement. Other code probably relies on the current numbers, and the task is to leave them alone by default. The one caller that drives this method passes just the two date strings: `stat.EnddateSelection(startdate, enddate)`. A trailing optional `bool averageIndices = false` keeps that call compiling and behaving exactly as now. It also lets a caller that wants means say so per call.

I considered a settable property on the control instead. The method already depends on member state set elsewhere (`patientid`, `hpa`, `lsc`), and the header comment warns that those must be set before the call. Adding one more hidden precondition of that kind is worse than an explicit argument. The control is also constructed fresh in several places, so a property would reset silently to its default in each of them.

`async void` with an optional parameter is fine. Callers still get no task back, which is unchanged.

For the divisor I use `dayCount`, which is `importdates.Count`, the number of rows kept by the filter. The comment there says it counts rows rather than distinct calendar days, so two summary rows marked on the same day count twice. Dividing by distinct dates would need a second pass over `DateTimeMarked`. More importantly, it would disagree with the number shown in `DaysSelectedTxt` and with the divisor already used for average daily use. Keeping all three on the same count means a user can multiply the shown mean by the shown day count and get back the sum, up to the two-decimal rounding. I will extend that comment to say the averaged indices divide by this row count too.

The division only ever happens inside the `if (dayCount > 0)` block, which already guards the usage average and the pulse and respiration steps, so there is no divide-by-zero. When no row matches, `nullfetch(patientid)` still runs as before, and the option has no effect there. The date validation, the error dialog and the empty catch stay as they are.

To avoid eight copies of the same conditional, I put the choice in one small static local function at the end of the method. It takes the total, the count and the flag. With the flag off it returns `total.ToString()`, exactly what the boxes get today. With it on it returns `(total / count).ToString("0.00")`. I chose two decimals because a mean of indices like 2.0, 3.0 and 2.0 would otherwise print a long float tail such as 2.3333333. Both branches format with the current culture, matching the rest of the method's `ToString` calls.

A static local function captures nothing. It cannot accidentally read loop state, and it lives next to the only method that needs it. That is better than a private member that other partial-class files might start calling.

Nothing else in the method changes. Pressure and leak maxima, medians and comfort values still go through the `GlobalUnit` conversions. Pulse and respiration keep their truncating integer averages and the "--" substitution. The usage figures are untouched. Only the eight index boxes route through the new formatting.

Two comments become false or incomplete and need mending. The one above the totals should say the sums are shown as they stand unless averaging is asked for, and give the averaged result for the same example. The file header should mention that the indices can be shown either way. The XML summary on the method gets a `param` entry describing the flag and its default.

Take three kept rows with AHI 1.5, 2.0 and 4.0. Today `AHITxtbox` shows 7.5, and with the default argument it still shows 7.5. With `averageIndices` true it shows 7.5 / 3 = 2.50. The ten-night case with AHI 2.0 each shows 20 by default and 2.00 when averaged. If a row has AI 0 throughout, the averaged box shows 0.00 where the sum shows 0. I accept that small difference in appearance because it only occurs when the caller opts in.

A test should pin two things. First, the two-argument call still produces the plain sum strings, so existing output is guarded. Second, the three-argument call with true produces the mean to two decimals for a small known set of rows. That needs a patient with seeded day-summary rows and dates that lie in the past. The test should also confirm that `DaysSelectedTxt` is identical in both modes, since the count itself must not depend on the option.

@@ -5,7 +5,9 @@
  * usage figures and per-day arrays of pressure, leak, pulse and respiration. Those arrays then
  * feed the max, median, comfort, min and average figures, with pressure and leak converted by the
  * unit codes read from GlobalUnit. The patientid, hpa and lsc members are read here, so they must
- * be set before the call. When no row matches, nullfetch handles the display instead.
+ * be set before the call. When no row matches, nullfetch handles the display instead. The eight
+ * breathing indices are shown as sums over the range by default, or as per-row means when the
+ * caller asks for averaging.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,12 @@
     /// await and no exception back. Each use of the arguments parses them again with DateTime.Parse
     /// under the current culture.
     /// </summary>
-    public async void EnddateSelection(string startdate, string enddate)
+    /// <param name="startdate">First day of the range, parsed with DateTime.Parse.</param>
+    /// <param name="enddate">Last day of the range, included up to its end.</param>
+    /// <param name="averageIndices">When true, the AI, HI, AHI, OAI, CAI, RERA, SNI and ODI boxes show
+    /// the mean per selected row with two decimals instead of the sum over the range. Defaults to
+    /// false, which keeps the plain sums.</param>
+    public async void EnddateSelection(string startdate, string enddate, bool averageIndices = false)
     {
         // Any exception, including one from an unparsable date string, is swallowed by the empty
         // catch, so the view simply stays as it was.
@@ -39,8 +46,9 @@
                 // example, an end date of tomorrow is rejected even when the start date is valid.
                 if (DateTime.Parse(startdate)<=DateTime.Parse(enddate) && DateTime.Parse(startdate)<=now && DateTime.Parse(enddate)<=now)
                 {
-                    // The index totals are plain sums over the selected rows, not averages, so ten
-                    // days with AHI 2.0 each show 20.
+                    // The index totals are plain sums over the selected rows. Unless averageIndices
+                    // is set they are shown as they stand, so ten days with AHI 2.0 each show 20;
+                    // with averageIndices the same ten days show 2.00.
                     float totalai = 0f,totalhi=0f,totalahi=0f,totaloai=0f,totalcai=0f,totalrera=0f,totalsni=0f,totalodi=0f,totalusg=0f;
                     // maxtime starts at 0, and mintime is later seeded from the first row, so the
                     // minimum comes from real data rather than from the zero start.
@@ -82,7 +90,8 @@
                                     s.RespRate
                                 }).ToList().Where(i => i.PatientId == patientid && DateTime.TryParseExact(i.DateTimeMarked, "dd-MM-yyyy hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var marked) && marked >= DateTime.Parse(startdate) && marked < DateTime.Parse(enddate).AddDays(1)).ToList();
                         // dayCount counts rows, not distinct calendar days, so two summary rows
-                        // marked on the same day count twice.
+                        // marked on the same day count twice. Averaged indices divide by this same
+                        // row count, so they agree with the days-selected figure.
                         dayCount = importdates.Count; 
                         // Each array is sized to exactly the row count and filled in row order,
                         // which lets the later loops bound themselves by the matching index.
@@ -127,14 +136,16 @@
                                 Resparray[respindex++] = importquery.RespRate;
                             }
 
-                            AITxtBox.Text = totalai.ToString();
-                            HITxtbox.Text = totalhi.ToString();
-                            AHITxtbox.Text = totalahi.ToString();
-                            OAITxtbox.Text = totaloai.ToString();
-                            CAITxtBox.Text = totalcai.ToString();
-                            RERATxtbox.Text = totalrera.ToString();
-                            SNITxtbox.Text = totalsni.ToString();
-                            ODITxtbox.Text = totalodi.ToString();
+                            // Each index shows either its sum or its mean per row, as the caller
+                            // chose; dayCount is above zero here, so the mean is always defined.
+                            AITxtBox.Text = FormatIndex(totalai, dayCount, averageIndices);
+                            HITxtbox.Text = FormatIndex(totalhi, dayCount, averageIndices);
+                            AHITxtbox.Text = FormatIndex(totalahi, dayCount, averageIndices);
+                            OAITxtbox.Text = FormatIndex(totaloai, dayCount, averageIndices);
+                            CAITxtBox.Text = FormatIndex(totalcai, dayCount, averageIndices);
+                            RERATxtbox.Text = FormatIndex(totalrera, dayCount, averageIndices);
+                            SNITxtbox.Text = FormatIndex(totalsni, dayCount, averageIndices);
+                            ODITxtbox.Text = FormatIndex(totalodi, dayCount, averageIndices);
                             DaysSelectedTxt.Text = dayCount.ToString();
                             // Average daily use is the total divided by the row count, then by 60;
                             // for example, 3 rows totalling 900 give 900 / 3 / 60 = 5.0 Hrs.
@@ -298,6 +309,16 @@
         {
             // ignored
         }
+
+        // Shows an index either as the plain sum over the selected rows, exactly as before, or,
+        // when averaging is asked for, as the mean per row with two decimals. The caller passes a
+        // count above zero.
+        static string FormatIndex(float total, int count, bool average)
+        {
+            if (!average)
+                return total.ToString();
+            return (total / count).ToString("0.00");
+        }
         
     }
 }
